The tail's body tube stops dead at its last ring, so the narrow tip is an open hole. Anyone looking down the tail, or framing it close, sees into the mesh. I want an opt-in way to close the tip with a short point. The tail built today must stay exactly as it is for existing callers.

The body is a tube of 45 rings with 15 vertices each, since the seam vertex is repeated. Its quads are only stitched between neighbouring rings, so nothing ever closes the final ring at u = 1. Radius(1) is 0.055, so the hole is small, but it is a real gap. It lies on the most visible, thinnest part of the tail, and its inside faces are culled, so it shows as a hole rather than as a surface. The root end is open too, but that end probably sits inside the body it attaches to, so I leave it alone.

I add an optional `capTip` parameter that defaults to false. The current caller just calls `Build()`, so it still gets the identical 2085-vertex mesh. The cap is a fan from the last ring to one extra vertex pushed a little past `Center(1f)` along the tail's direction. That forms a short cone, which suits a tapering tail better than a flat disc. The direction is `Center(1f) - Center(.98f)`, normalised. Center's x and y wobble, so plain +z would point the tip slightly off the curve. The tip sits 2 × Radius(1) = 0.11 beyond the centre.

The last ring starts at index (segments - 1) × (sides + 1), which is 44 × 15 = 660. I compute this from the constants, not a literal, so it still matches the ring loop's 44. The triangles reuse the body's winding: ring vertex s, then s + 1, then the point further along the tail, just like (a, a + 1, b). RecalculateNormals therefore gives outward-facing normals, the same as on the sides. The cap goes into submesh 0 so it shares the body material. The cap vertex is added before the plates. That is safe because plates and spines read `vertices.Count` as their base.

With `Build()`, nothing changes: the mesh has 2085 vertices and the tip ring is open. With `Build(true)`, there are 2086 vertices and 14 more triangles in submesh 0. The new vertex sits near (−0.0219, −0.1203, 4.91), since Center(1) is about (0, −0.12, 4.8). A test should check the vertex count in both cases, check that submesh 0 grows by 42 indices, and check that the tip vertex's z exceeds every ring vertex's z.

@@ -5,7 +5,8 @@
 /// body, overlapping plates and spines.</summary>
 public static class ForgeDragonTailMesh
 {
-    public static Mesh Build()
+    /// <param name="capTip">When true, the open tip ring is closed with a short point.</param>
+    public static Mesh Build(bool capTip = false)
     {
         // segments is the ring count, and the ring loop below hard-codes 44, which is segments -
         // 1; change both together or the triangle indices will point past the vertex list.
@@ -38,6 +39,19 @@
                 var b = a + sides + 1;
                 tris[0].AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
             }
+        // Optionally close the open tip ring with a short cone so the end does not show a hole.
+        if (capTip)
+        {
+            var last = (segments - 1) * (sides + 1);
+            var dir = (Center(1f) - Center(.98f)).normalized;
+            int tip = vertices.Count;
+            vertices.Add(Center(1f) + dir * Radius(1f) * 2f);
+            uv.Add(new Vector2(.5f, 5f));
+            // Same winding as the body quads (ring vertex, next ring vertex, then the point
+            // further along the tail) so the normals face outward.
+            for (var s = 0; s < sides; s++)
+                tris[0].AddRange(new[] { last + s, last + s + 1, tip });
+        }
         // Overlapping plates go into submesh 1.
         for (var i = 0; i < 25; i++)
         {
